The cloud panel breaks when the stored "language" preference is not exactly one of its ten table keys. A value such as "en", " FR " or a language the panel has no texts for makes the first text lookup throw. Opening the Cloud Save panel from the settings screen then fails before the panel is shown. The panel should always open. A stored preference that names a supported language in a slightly different form should still be honoured, and an unusable one should fall back to the device language as if nothing were stored. Any text still missing for the chosen language should appear in English rather than fail.

Init picks the language key in two ways. If PlayerPrefs has no "language" entry, an if/else chain maps Application.systemLanguage to one of the table keys and falls back to "EN". If the entry exists, the stored string goes straight into _language without any check, and the comment there admits it "must be one of the ten table keys for the lookups below to succeed". Every text assignment then reads a table with the indexer, so a key the table lacks throws KeyNotFoundException.

The order in Init makes this worse. The container SetActive calls run first and the lookups run after them, so a bad key leaves the panel half-prepared and throws out of Init. The settings screen calls Init(false, null) and then Show(true) on the same panel. The exception stops Show from ever running, and the Cloud Save button appears to do nothing. Since the key is checked nowhere, an exact-case match is the only thing between a stored preference and a broken panel.

Two examples show the present behaviour. With "en" stored, _language becomes "en", and in backup mode CloudActionPanelText5["en"] throws right away. With "Italian" stored on a device set to French, _language becomes "Italian" and the same lookup throws, even though the device language alone would have produced "FR". An empty stored string fails the same way.

I want two guarantees, both tied to this panel's job of turning a language key into texts. The first is that the key Init settles on is always one the panel knows. A stored value counts if it matches a key of CloudActionPanelText1, ignoring case and surrounding whitespace, and the canonical key is what gets stored in _language. Anything else is treated like a missing preference, so the device mapping decides. The second is that each lookup goes through a helper. The helper returns the table's entry for _language and falls back to that table's "EN" entry when the key is missing. This covers a later edit where a new language is added to some tables but not all of them.

I considered other fixes. One is to fall back straight to "EN" for an unknown stored value. That throws away the device language, which the existing chain already treats as the best guess when nothing is stored. An unusable preference is no better than none, so it should get the same treatment. Another is to wrap Init in a try/catch. That would hide the failure and still leave the labels empty. A third is to add lower-case or other variant keys to every table. That multiplies entries in thirteen tables and still misses values nobody thought of.

I check the stored value against CloudActionPanelText1 because every table holds the same ten keys. One table is enough as the reference list, and the per-lookup fallback covers any table that later drifts from it. The matching loop returns the key as it is spelled in the table, such as "zhTW" or "PTBR", so the rest of Init keeps working with the exact spellings it uses today. StringComparison comes from System, which is already imported.

The device mapping moves out of Init into its own method, written as a switch on Application.systemLanguage. It keeps the same cases: ChineseTraditional, ChineseSimplified, French, Portuguese, Japanese, Korean, Thai, German and Spanish. Everything else, including plain SystemLanguage.Chinese and English, gets "EN", exactly as the current chain does. Init now assigns _language from a single resolving method, and its comment is rewritten to say that only a stored value naming a table key wins.

Every indexer use becomes a call to the lookup helper. In backup mode that covers the heading, description, upload label and the "Last upload:" prefix. The prefix keeps its " {0}" join, so the formatting is unchanged. In restore mode it covers the five restore labels. In the upload callback it covers the success heading, the repeated success line, the coloured date prefix, the failure heading, the failure description and the confirm label. The callback reads _language when it runs, and by then Init has set a valid key, so the result view is safe too.

Some comments become false and need mending. The table comment says lookups use the indexer and throw for a missing key, which will no longer be true. I also sharpen the _language comment to say that Init always leaves it set to a key of CloudActionPanelText1. The default "EN" still only matters before Init, and even then the helper returns English.

For valid input nothing changes. A stored "zhTW" resolves to "zhTW" and yields the same strings. With no stored preference, a Portuguese device still gets "PTBR" and an English one still gets "EN". The container visibility, the blanking of LastUploadText when "last_cloud_save_date" is missing, the colour tag, the sprites and the callback behaviour of the reject and restore buttons are all untouched. The resolved key is never written back to PlayerPrefs, so the stored preference that other parts of the game probably read stays as it is.

Under the new lines, "en" matches "EN" case-insensitively and backup mode shows "Cloud Save", "Upload" and "Last upload: " followed by the stored date. " FR " is trimmed and matched to "FR". "Italian" on a French device finds no match, so the switch gives "FR" and the panel opens in French. An empty stored string skips the loop and goes to the device mapping too.

There are edge cases. A stored value that matches no key on a device in an unlisted language ends at "EN", like today's no-preference path. If some future table lacks the chosen key, the helper returns that table's English entry. The only way a lookup could still throw is a table without "EN", and every table has one. Nothing relies on the value of an empty string, because an empty stored value is simply treated as unusable.

A test should pin the resolution rules. Exact keys must round-trip unchanged. Differently cased and padded keys must map to the canonical spelling. Unknown and empty stored values must produce the same key as having no preference for the same device language. Each listed SystemLanguage must still map to its current key, and SystemLanguage.Chinese and English must map to "EN". The test should also check that Init in both modes completes without throwing for an unknown stored value, so that Show is reached from the settings screen.

@@ -79,15 +79,16 @@
 				/// </summary>
 				private bool _restore = true;
 				/// <summary>
-				/// Key into every text table below; Init always overwrites it, so this default only
-				/// matters if a table is read before Init.
+				/// Key into every text table below; Init always overwrites it with one of the keys of
+				/// CloudActionPanelText1, so this default only matters if a table is read before Init.
 				/// </summary>
 				private string _language = "EN";
 
 				/// <summary>
-				/// Each table maps the same ten language keys to one piece of text, and the lookups
-				/// use the indexer, which throws KeyNotFoundException for a key a table lacks, so a
-				/// new language needs an entry in every table. This table holds the label put
+				/// Each table maps the same ten language keys to one piece of text. Lookups go through
+				/// Localize, which falls back to the EN entry for a key a table lacks, so a language
+				/// missing from one table shows English there instead of throwing. This table also
+				/// serves as the list of keys a stored preference may name, and holds the label put
 				/// before the last upload date.
 				/// </summary>
 				private Dictionary<string, string> CloudActionPanelText1 = new Dictionary<string, string>{
@@ -305,59 +306,12 @@
         	  _restore = restore;
         	  _restoreCallback = restoreCallback;
         	  
-        	  // A stored "language" preference wins over the device language. Without one, the
-        	  // system language is mapped to a table key, and any language not listed, English
-        	  // included, falls back to EN. For example, a device set to SystemLanguage.Portuguese
-        	  // with no stored preference gets PTBR.
-        	  if (!PlayerPrefs.HasKey("language"))
-	  		    {
-	  				if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-	  				{
-			  			_language = "zhTW";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-	  				{
-			  			_language = "zhCN";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.French)
-	  				{
-			  			_language = "FR";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.Portuguese)
-	  				{
-			  			_language = "PTBR";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.Japanese)
-	  				{
-			  			_language = "JP";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.Korean)
-	  				{
-			  			_language = "KR";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.Thai)
-	  				{
-			  			_language = "Thai";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.German)
-	  				{
-			  			_language = "German";
-			  		}
-			  		else if (Application.systemLanguage == SystemLanguage.Spanish)
-	  				{
-			  			_language = "Spanish";
-			  		}
-			  		else
-			  		{
-			  			_language = "EN";
-			  		}
-			  	}
-			  	else
-			  	{
-			  	  // The stored string is used as it is, so it must be one of the ten table keys
-			  	  // for the lookups below to succeed.
-			  	  _language = PlayerPrefs.GetString("language");
-			  	}
+        	  // A stored "language" preference wins over the device language when it names one
+        	  // of the table keys. Without one, or when it names no key, the system language is
+        	  // mapped to a table key, and any language not listed, English included, falls back
+        	  // to EN. For example, a device set to SystemLanguage.Portuguese with no usable stored
+        	  // preference gets PTBR.
+        	  _language = ResolveLanguage();
   	
         	  // Exactly one mode group is shown, and the result group always starts hidden, so a
         	  // panel reused after an upload starts over.
@@ -367,9 +321,9 @@
         	  
         	  if (!_restore)
         	  {
-        	  	BackupText.text = CloudActionPanelText5[_language];
-        	  	BackupDescriptionText.text = CloudActionPanelText6[_language];
-        	  	UploadButtonText.text = CloudUploadText[_language];
+        	  	BackupText.text = Localize(CloudActionPanelText5);
+        	  	BackupDescriptionText.text = Localize(CloudActionPanelText6);
+        	  	UploadButtonText.text = Localize(CloudUploadText);
         	  	
         	  	// With no recorded cloud save the label is blanked rather than showing a bare
         	  	// label.
@@ -378,7 +332,7 @@
 	        			// The table text is joined with " {0}" before formatting, so the stored
 	        			// string follows a space; for EN the label reads "Last upload:", a space,
 	        			// then the stored value.
-	        			LastUploadText.text = string.Format(CloudActionPanelText1[_language] + " {0}"
+	        			LastUploadText.text = string.Format(Localize(CloudActionPanelText1) + " {0}"
 	        				, PlayerPrefs.GetString("last_cloud_save_date"));
 	        		}
 	        		else
@@ -390,11 +344,11 @@
         	  {
         	  	// Restore mode fills only the restore group; the backup labels keep whatever they
         	  	// held before.
-        	  	RestoreText.text = CloudActionPanelText7[_language];
-        	  	RestoreDescriptionText.text = CloudActionPanelText8[_language];
-        	  	RestoreDescriptionText2.text = CloudActionPanelText9[_language];
-        	  	RejectButtonText.text = CloudRejectText[_language];
-        	  	RestoreButtonText.text = CloudRestoreText[_language];
+        	  	RestoreText.text = Localize(CloudActionPanelText7);
+        	  	RestoreDescriptionText.text = Localize(CloudActionPanelText8);
+        	  	RestoreDescriptionText2.text = Localize(CloudActionPanelText9);
+        	  	RejectButtonText.text = Localize(CloudRejectText);
+        	  	RestoreButtonText.text = Localize(CloudRestoreText);
         	  }
         }
 
@@ -419,9 +373,9 @@
   							// carries the last upload date, read from PlayerPrefs when the
   							// callback runs.
   							ResultIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_cloudsuccess");
-  							ResultText.text = CloudActionPanelText2[_language];
-  							ResultDescriptionText.text = CloudActionPanelText2[_language] 
-  																											+ "\n" + string.Format("<color=#345902>" + CloudActionPanelText1[_language] + " {0}</color>"
+  							ResultText.text = Localize(CloudActionPanelText2);
+  							ResultDescriptionText.text = Localize(CloudActionPanelText2) 
+  																											+ "\n" + string.Format("<color=#345902>" + Localize(CloudActionPanelText1) + " {0}</color>"
 												        												, PlayerPrefs.GetString("last_cloud_save_date"));
 							}
 							else
@@ -429,13 +383,13 @@
 								// On failure the description is the longer iCloud hint, and no
 								// date is shown.
 								ResultIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_cloudfail");
-								ResultText.text = CloudActionPanelText3[_language];
-  							ResultDescriptionText.text = CloudActionPanelText4[_language];
+								ResultText.text = Localize(CloudActionPanelText3);
+  							ResultDescriptionText.text = Localize(CloudActionPanelText4);
 							}
 											
 							// Set after either branch, so the button label follows the language
 							// chosen in Init.
-							ConfirmButtonText.text = CloudConfirmText[_language];
+							ConfirmButtonText.text = Localize(CloudConfirmText);
 						});
 				}
 				
@@ -463,5 +417,79 @@
           }
 					_restoreCallback(true);
 				}
+				
+				/// <summary>
+				/// Returns the text of the given table for the key chosen in Init. A key the table
+				/// lacks falls back to its EN entry, so a missing translation shows English instead
+				/// of throwing.
+				/// </summary>
+				private string Localize(Dictionary<string, string> table)
+				{
+					string text;
+					if (table.TryGetValue(_language, out text))
+					{
+						return text;
+					}
+					
+					return table["EN"];
+				}
+				
+				/// <summary>
+				/// Picks the table key for this panel. A stored "language" preference wins when it
+				/// names a key of CloudActionPanelText1, matched ignoring case and surrounding
+				/// whitespace, and the key is returned as the table spells it. An empty or unknown
+				/// stored value is treated as no preference, so the device language decides.
+				/// </summary>
+				private string ResolveLanguage()
+				{
+					if (PlayerPrefs.HasKey("language"))
+					{
+						string stored = PlayerPrefs.GetString("language");
+						if (!string.IsNullOrEmpty(stored))
+						{
+							stored = stored.Trim();
+							foreach (string key in CloudActionPanelText1.Keys)
+							{
+								if (string.Equals(key, stored, StringComparison.OrdinalIgnoreCase))
+								{
+									return key;
+								}
+							}
+						}
+					}
+					
+					return GetSystemLanguageKey();
+				}
+				
+				/// <summary>
+				/// Maps the device language to a table key; any language not listed, English
+				/// included, falls back to EN.
+				/// </summary>
+				private string GetSystemLanguageKey()
+				{
+					switch (Application.systemLanguage)
+					{
+						case SystemLanguage.ChineseTraditional:
+							return "zhTW";
+						case SystemLanguage.ChineseSimplified:
+							return "zhCN";
+						case SystemLanguage.French:
+							return "FR";
+						case SystemLanguage.Portuguese:
+							return "PTBR";
+						case SystemLanguage.Japanese:
+							return "JP";
+						case SystemLanguage.Korean:
+							return "KR";
+						case SystemLanguage.Thai:
+							return "Thai";
+						case SystemLanguage.German:
+							return "German";
+						case SystemLanguage.Spanish:
+							return "Spanish";
+						default:
+							return "EN";
+					}
+				}
     }
 }
